When the game itself takes charge of the career-map camera, the camera does not reliably end up where it is put. Drag or scroll motion left over from the player survives stage animations, the fade-in and programmed moves, then pushes the camera off afterwards. A move made with the centre offset can also overshoot: if the target is closer than the offset, the camera finishes on the far side of where it began. Leftover player motion should be dropped in all these phases, and the offset should never carry the camera, or the returned position, past its starting point.

The career camera has two masters. The player drags and scrolls it, and the motion from that is kept in mMomentum and mScroll for Update to apply. The game also drives it, either by freezing it during a stage animation or the fade-in, or by sending it somewhere through SetCamSizeAndMoveCam. The trouble is at the handover: nothing tells the player's side to let go when the game's side begins.

The freeze is the plainest case. Update returns at once while m_bPlayStageAnimation is set or the fade-in is unfinished. The comment there says this skips momentum, and it does, but skipping is not clearing. If mMomentum is (0.4, 0) when the animation starts, it is still (0.4, 0) when the animation ends, because the early return touches neither field. The camera then takes up a fling the player made before the animation. Any scroll that arrives during the freeze probably piles up in mScroll in the same way.

Programmed moves have the same leak. The coroutine loops while its TweenFactor is enabled and then writes vTargetPos to the transform. Update has no notion that such a move is under way, so it goes on treating the momentum as its own. Whatever remains when the tween ends acts on a camera that has just been placed exactly. I know of one call in the career mode that passes the camera's own position with a duration of 0.0f, as a correction of a bad position. That is the worst case, since a tween of no length gives momentum no time to fade.

The second fault is in the target itself. With _bCenterOffset set, each axis is shifted by the centre offset toward the side the camera came from, by the full amount, however short the trip is. Take a start at x 0.9, a target at 1.0 and an offset of 0.5. The present branches see that 1.0 is greater than 0.9, subtract 0.5 and arrive at 0.5. The camera was asked to go right by 0.1 and goes left by 0.4, further from the target than it was before it moved.

That result has another weakness. The constraint offset is subtracted from vPos before the centre offset is applied, so the shifted point is not itself constrained at that stage. A point between the constrained target and the start is a reasonable place to be, but one beyond the start has nothing to vouch for it. Stopping at the start removes that whole class of result without a second measurement of the bounds.

I put the axis rule into one small function, since x and y follow it identically and the four mirrored branches are easy to get wrong on one side only. Moving in the positive direction, it takes the larger of target minus pull and start; in the negative direction, the smaller of target plus pull and start. With the numbers above, x becomes 0.9 and the camera holds still on that axis. With a start of 0, the same target and offset still give 0.5, as they do now, because the trip is longer than the offset.

Two details of the old branches need care. A zero offset is guarded separately today, but subtracting or adding zero already leaves the target alone, so the guards can go without changing anything. A negative offset currently pushes the target away from the start, and the limit never bites there: with a start of 0, a target of 1 and an offset of -0.2, both give 1.2. I leave that alone, because it may be a tuned value and it is not the overshoot I am after. An axis where target and start are equal also stays as it is.

For leftover motion, the simplest idea is to clear it once when a move is requested. That falls short, because the player can drag or scroll while the camera glides and build up a fresh supply. Clearing only at the end has the opposite gap, since Update would keep acting on the motion throughout the glide. So I want both: Update throws the motion away on each frame the game is in charge, and the coroutine throws it away once more after its loop.

Update therefore has to know when a move is running. A plain boolean set at the start and cleared at the end is tempting, but if some other code stops the coroutine partway, which is probably possible since it is started by name, the flag would stay set and the player would be locked out for good. I keep a reference to the tween instead and ask whether it is enabled. The loop already relies on the tween switching itself off, so the lock can last no longer than the tween does.

The clear after the loop also covers an ordering problem. The tween may finish earlier in a frame than this Update runs, in which case Update sees no move and lets that frame's input through before the coroutine wakes to place the camera. Dropping the motion just before vTargetPos is written means nothing is left to act on the final position. It also serves a move with no duration, where the loop body may never run at all.

Leaving the loop early, which is what bChange seems to record, passes through the same lines. The tween itself may still be counting at that point, so I drop the reference there rather than wait for it, and the player regains control at once. The jump to vTargetPos and the settling step under the bChange test keep their present behaviour; whether an interrupted move ought to jump is a separate question.

In Update I place the new check after the keyboard step rather than before it. KeyProcess keeps running under exactly the conditions it has today, and if it feeds the momentum, that is dropped straight afterwards. The check for a missing m_UICam or career mode also stays where it is, ahead of both. The header comment says Update does nothing during the freeze, which will no longer hold, so it has to describe the discarding and the third phase.

Callers keep the same signature and the same arguments. Two things differ for them. The position returned by SetCamSizeAndMoveCam now stops at the start in the short-trip case, and at least one method in the career mode passes that value on, so it agrees with where the camera is sent. The other is that a fling in progress ends when a move begins, including the zero-length correction, where the camera now stays put instead of sliding on.

Tests should pin the axis rule on both sides: start 0.9, target 1.0, offset 0.5 gives 0.9, and start 0, target -0.3, offset 0.5 gives 0 where it gives 0.2 today. A long trip, a zero offset and a negative offset should match present results. For motion, I would seed mMomentum and mScroll, hold the stage animation flag for a frame, release it and check that the camera does not move; then do the same across a timed move, a zero-length one, and a move whose coroutine is stopped midway, where dragging must work again once the tween runs out.

@@ -1,7 +1,8 @@
 /*
  * Drags and zooms the career-map camera. Update applies drag momentum and keeps the camera in
- * bounds, but does nothing while a stage animation flag is set (through the
- * "SetStageAnimationFlag" event) or the global fade-in is unfinished. SetCamSizeAndMoveCam finds a
+ * bounds, but only while the player is in charge. While a stage animation flag is set (through the
+ * "SetStageAnimationFlag" event), the global fade-in is unfinished or a scripted move is running,
+ * it throws leftover drag and scroll motion away instead. SetCamSizeAndMoveCam finds a
  * constrained target by briefly moving and resizing the camera, restores both, then starts a
  * coroutine that tweens position and size together. That coroutine stops early if the selected
  * stage changes, and vertical limits come from the world map height.
@@ -15,6 +16,9 @@
     ZpCareerMode m_CareerMode;
     bool m_bPlayStageAnimation = false;
 
+    // Tween of the scripted move in progress, or null when no move is being driven.
+    TweenFactor m_ScriptedMoveTween = null;
+
     void Awake()
     {
         base.Awake();
@@ -37,6 +41,41 @@
     public void SetStageAnimationFlag(bool _bPlayAni)
     {
         m_bPlayStageAnimation = _bPlayAni;
+    }
+
+    /// <summary>
+    /// True while the tween of a scripted move is still counting. The tween switches itself off when
+    /// it is done, so a coroutine stopped from elsewhere cannot lock the player out for good.
+    /// </summary>
+    bool IsScriptedMoveRunning()
+    {
+        return m_ScriptedMoveTween != null && m_ScriptedMoveTween.enabled;
+    }
+
+    /// <summary>
+    /// Drops the drag momentum and scroll input the player has built up, so that neither moves the
+    /// camera once the game hands it back.
+    /// </summary>
+    void DiscardPlayerMotion()
+    {
+        mMomentum = Vector2.zero;
+        mScroll = 0f;
+    }
+
+    /// <summary>
+    /// Pulls one target coordinate back toward the coordinate the move starts from, but never past
+    /// it: target 1 and pull 0.5 give 0.5 from a start of 0, and 0.9 from a start of 0.9. A target
+    /// equal to the start is returned unchanged.
+    /// </summary>
+    static float PullBackTowardStart(float _fTarget, float _fStart, float _fPull)
+    {
+        if (_fTarget > _fStart)
+            return Mathf.Max(_fTarget - _fPull, _fStart);
+
+        if (_fTarget < _fStart)
+            return Mathf.Min(_fTarget + _fPull, _fStart);
+
+        return _fTarget;
     }
 
     protected override bool IsPressUI()
@@ -76,21 +115,10 @@
         if (vOffset.magnitude > 0f) vPos -= vOffset;
         if (_bCenterOffset)
         {
+            // A trip shorter than the offset ends at the start instead of on its far side.
             Vector3 vCenterOffset = rootForBounds.TransformPoint(m_UICenter.m_CenterOffset);
-            if (vCenterOffset.x != 0.0f)
-            {
-                if (vPos.x > vOriPos.x)
-                    vPos.x -= vCenterOffset.x;
-                else if(vPos.x < vOriPos.x)
-                    vPos.x += vCenterOffset.x;
-            }
-            if (vCenterOffset.y != 0.0f)
-            {
-                if (vPos.y > vOriPos.y)
-                    vPos.y -= vCenterOffset.y;
-                else if (vPos.y < vOriPos.y)
-                    vPos.y += vCenterOffset.y;
-            }
+            vPos.x = PullBackTowardStart(vPos.x, vOriPos.x, vCenterOffset.x);
+            vPos.y = PullBackTowardStart(vPos.y, vOriPos.y, vCenterOffset.y);
         }
         if (mCam.isOrthoGraphic)
         {
@@ -149,6 +177,9 @@
             tweenFactor.method = UITweener.Method.EaseInOut;
         }
 
+        // From here until the tween ends, Update leaves the camera to this coroutine.
+        m_ScriptedMoveTween = tweenFactor;
+
         while (tweenFactor.enabled)
         {
             fSize = fTargetSize * tweenFactor.factor;
@@ -174,6 +205,11 @@
                 }
             }
         }
+
+        // The tween may still be counting if the loop was left early, so the reference is dropped
+        // here. Input from the last frame is dropped too, or it would push the camera off the target.
+        m_ScriptedMoveTween = null;
+        DiscardPlayerMotion();
 
         mTrans.position = vTargetPos;
 
@@ -222,10 +258,13 @@
     {
         m_fTimeDelta = UpdateRealTimeDelta();
 
-        // This early return also skips momentum, so the camera freezes during stage animation or
-        // fade-in.
+        // The camera freezes during stage animation or fade-in. Motion is discarded rather than
+        // just skipped, so an earlier fling does not resume when the freeze ends.
         if (m_bPlayStageAnimation || !ZpGlobals.GlobalGUI.IsFadeInEnd())
+        {
+            DiscardPlayerMotion();
             return;
+        }
 
         if (m_UICam == null || m_CareerMode == null)
             return;
@@ -233,6 +272,14 @@
         // Keyboard movement runs only while no stage is selected.
         if (m_UICam.enabled && m_CareerMode != null && m_CareerMode.m_SelectedStage == null)
             KeyProcess();
+
+        // A scripted move owns the camera until its tween ends, so drag and scroll motion built up
+        // before or during the move is thrown away every frame.
+        if (IsScriptedMoveRunning())
+        {
+            DiscardPlayerMotion();
+            return;
+        }
 
         // While pressed, the spring is disabled and scroll input is discarded so the drag alone
         // moves the camera.
